An e-mail pasted into the sign-in form can carry invisible characters at its ends, such as direction marks or zero-width spaces, and these survive today's trimming. Ignore them as surrounding spaces are ignored, so an address that looks right is treated as right.

Before validating, SignInAsync runs the e-mail through Trim and writes the result back to the field. Trim removes only what .NET counts as white space. Direction marks, zero-width spaces and the byte order mark belong to the Unicode format category instead, so they stay. They can come along when an address is copied from a contact card, a chat or a web page. The validator then works on text that differs from what the user sees, and the outcome is probably either a puzzling e-mail error or a sign-in with an address that matches no account.

Take user@example.com, 16 characters, wrapped in U+202A and U+202C. The present line leaves all 18 characters in place; the new code cuts both marks and yields the 16. With U+200B followed by a space at the end, Trim drops the space but stops at the zero-width character, leaving 17 characters. Both kinds therefore have to be tested in the same pass. Passing a list of extra characters to Trim would not do: that overload removes only the listed characters, so white space would have to be listed too, and any list of marks is easily incomplete. Checking the format category covers them together.

I cut only at the two ends. A format character inside the address may be deliberate in an internationalised local part, and silently changing the middle of what someone typed goes further than trimming does now. Ordinary white space is still recognised by char.IsWhiteSpace, so an address padded with plain spaces gives the same result as before. A null value still stays null, and a field holding nothing but spaces and marks becomes an empty string, just as one holding only spaces does today.

The cleaned value still goes back into the field before Validate runs, so the validator sees the cleaned address. Tests should pin down the two examples above, marks and spaces mixed at both ends, a mark in the middle that survives, a value made only of such characters, and null.

@@ -6,6 +6,7 @@
  * reports true. Both operations run under LifecycleCancellationToken, and the sign-up and
  * forgot-password commands only navigate.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using FlexiMvvm.Commands;
 using FlexiMvvm.Operations;
@@ -106,7 +107,7 @@
         /// </summary>
         private async Task SignInAsync()
         {
-            EmailItemViewModel.Value = EmailItemViewModel.Value?.Trim();
+            EmailItemViewModel.Value = TrimEmail(EmailItemViewModel.Value);
             var validation = _validator.Validate(this);
             // Both errors are cleared first, so messages from an earlier attempt disappear and the
             // ??= below can keep the first new one.
@@ -145,6 +146,30 @@
         }
 
         /// <summary>
+        /// Cuts white space and invisible format characters from both ends. A pasted address can
+        /// carry direction marks or zero-width spaces, which string.Trim keeps.
+        /// </summary>
+        private static string TrimEmail(string email)
+        {
+            var start = 0;
+            var end = email?.Length ?? 0;
+            while (start < end && IsInvisible(email[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(email[end - 1]))
+            {
+                end--;
+            }
+
+            return email?.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char character) =>
+            char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+        /// <summary>
         /// A cancelled Facebook login reports false and leaves the user on this screen.
         /// </summary>
         private async Task ContinueWithFacebookAsync()
